When a selected blank has incomplete or broken data, the blank choice row gives no hint of it. A missing type just shows as empty text, a missing material looks the same as a material that needs no scaling, and a scale factor of zero, below zero or not a number is still turned into a scale code as if it were sound. Someone could mill with a wrong or forgotten scaling. Bindings should be able to get a clear message for each of these gaps, and for the blank as a whole. An unusable factor should show as "?". Sound blanks must display as before.

The view model turns a chosen blank into display strings, and its weak spot is what it does when the blank is only half filled in. It already tolerates gaps, because BlankType checks Type for null and Scaling checks Mat for null. Tolerating is all it does, though. The user sees an empty field and has no way to tell "nothing to show" from "something is missing".

Material is where that ambiguity matters most. The scaling text is built only when Mat exists and its ScalingRequired is true. A blank whose Mat is null therefore ends up with the same empty scaling text as a blank whose material needs no scaling, and the ScalingRequired flag, which depends on Scaling alone, is false in both cases. One of those is a fact about the material and the other is simply not known.

The scale factors have the opposite problem: too much is shown instead of too little. ScalingX, ScalingY and ScalingZ go straight into ScaleCodeManager.ScaleFactorToScaleCode, and the result is formatted without any look at the input. A factor of zero, a negative one, NaN or infinity cannot describe an enlargement of a part. What the conversion makes of such a value I would have to check, but nothing at this point stops its result from being shown beside the genuine codes.

So I want two things. The scaling text must stop presenting a code for a factor that cannot be one, and each gap needs a sentence that says what is wrong. For the first, a "?" in place of the code is short, fits the existing "x=, y=, z=" layout and cannot be taken for a number. For the second, the message should name the blank and, for scaling, the axis and the raw value.

For carrying the messages I choose IDataErrorInfo. It lives in System.ComponentModel, which this class already needs for INotifyPropertyChanged, and WPF bindings understand it through ValidatesOnDataErrors. It also asks for a text per property, which matches the case here: type, material and scaling can each be at fault on their own. The Error property then joins whatever texts exist, one per line, so a tooltip on the row can show everything at once.

The alternative the code itself suggests is to write the message into the display strings, for example returning "no type" from BlankType. I decide against it because those strings are data for the fields, and a reader could take such a text for a real type name. Throwing from the getters is worse still: WPF turns a getter exception into a trace line and leaves the field empty, which is the silence I want to end.

Making Scaling return an empty string for a bad factor is also tempting, and it would be wrong. ScalingRequired is derived from that text being non-empty, so the flag would drop to false exactly when scaling is needed and its value is broken. With "?" the text stays non-empty and the flag stays true. I note this beside the flag, since somebody could otherwise tidy the question mark away without seeing the consequence.

Take a blank called A1 whose material asks for scaling, with 1.05 for x and y and 0 for z. Under the present lines all three axes are shown, and z carries whatever the conversion yields for 0. Under the new lines x and y keep their codes and the text ends in "z=?". The Scaling message reads: Scaling is required for blank "A1", but these scale factors are not usable: z (0).

Now take the same blank with 0 on every axis. Equal factors collapse to a single code, so today one plausible-looking entry appears; afterwards it is a lone "?", and the message lists x (0), y (0), z (0). NaN on every axis behaves a little differently, because NaN never equals itself. The factors count as differing, and the text becomes "x=?, y=?, z=?". That is acceptable, so I leave the choice between one code and three as it is.

The rule for a usable factor is deliberately narrow: finite and greater than zero. I do not reject factors below 1 or unusually large ones, because the plausible range belongs to the material or the machine and this class has no knowledge of it. A factor of 1.05 takes the same two calls as before, with the same number of decimal places, so sound blanks keep their text. The helper takes a double, which is probably the type of the three properties; a compile settles that.

The material message says that the material of the blank is not available and that it is therefore unknown whether scaling is required. It hangs on Mat being null and not on the material name, since Mat is what the scaling decision reads. The Scaling entry itself stays quiet in that case, because there is no requirement to judge the factors against. The same holds for a material that does not ask for scaling: odd factors there are never displayed, so complaining about them would be noise.

With no blank selected, every message is empty, because not having chosen yet is a normal state and not a fault. A missing type is reported but blocks nothing; it stays an advisory text, which is right if some blanks legitimately lack one. The messages are plain English literals. The program does translate texts by string ID, as the row does for Header, but new IDs need entries in the translation data, so that is probably a follow-up.

The setter has to announce Error along with the other names, or a tooltip bound to it would keep the previous blank's text. I raise it last, so the order of the existing notifications is unchanged. The backing field is already assigned by then, so a binding that validates BlankType, Material or Scaling on its own notification reads the message for the new blank. The row creates the view model with its parameterless constructor and sets Header, and both keep working. Bindings ignore data errors unless they opt in, so the messages appear only once the XAML asks for them, which still has to be checked there.

A test should pin down the boundary of the usable rule: 0, -1, NaN and positive infinity give "?" and a message naming the axis, while 1.05 gives neither. It should check that ScalingRequired stays true for a broken factor, that a null Mat yields a Material message and an empty Scaling message, and that a null blank yields empty texts throughout. One more case should combine a missing type with a bad factor and expect two lines in Error, plus a change event for Error when CurrentBlank changes.

@@ -3,6 +3,8 @@
  * name, type name, material, scaling text, plus a ScalingRequired flag. The getters read the
  * backing field directly and are recomputed on each access. The CurrentBlank setter raises change
  * events for all of them together. Header is a separate stored text set by the owning row.
+ * Gaps in the blank's data (no type, no material, unusable scale factors) are described through
+ * IDataErrorInfo: the indexer gives the message for one property, Error gives all of them.
  */
 using System.ComponentModel;
 using Sylenix.Dental;
@@ -12,7 +14,7 @@
 
 namespace bridaLia.Controls
 {
-	public class BlankChoiceViewModel : INotifyPropertyChanged
+	public class BlankChoiceViewModel : INotifyPropertyChanged, IDataErrorInfo
 	{
 		private string mHeader;
 		private Sylenix.Dental.Blank mCurrentBlank;
@@ -53,6 +55,7 @@
 					NotifyPropertyChanged("Material");
 					NotifyPropertyChanged("Scaling");
 					NotifyPropertyChanged("ScalingRequired");
+					NotifyPropertyChanged("Error");
 				}
 			}
 		}
@@ -82,7 +85,8 @@
 				}
 				else
 				{
-					// A missing Type yields an empty string.
+					// A missing Type yields an empty string here and a message from the
+					// indexer.
 					if (mCurrentBlank.Type != null)
 					{
 						return mCurrentBlank.Type.Name;
@@ -121,12 +125,13 @@
 				else
 				{
 					// The result stays empty unless the material exists and asks for scaling.
+					// A missing material is reported by the indexer under "Material".
 					if ((mCurrentBlank.Mat != null) && mCurrentBlank.Mat.ScalingRequired)
 					{
 						System.Text.StringBuilder builder = new System.Text.StringBuilder();
-						string scaleFactorX = fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(mCurrentBlank.ScalingX), ScaleCodeManager.ScaleCodeDecimalPlaces());
-						string scaleFactorY = fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(mCurrentBlank.ScalingY), ScaleCodeManager.ScaleCodeDecimalPlaces());
-						string scaleFactorZ = fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(mCurrentBlank.ScalingZ), ScaleCodeManager.ScaleCodeDecimalPlaces());
+						string scaleFactorX = FormatScaleCode(mCurrentBlank.ScalingX);
+						string scaleFactorY = FormatScaleCode(mCurrentBlank.ScalingY);
+						string scaleFactorZ = FormatScaleCode(mCurrentBlank.ScalingZ);
 						// All three axes are shown only when the raw X or Y factor differs from Z.
 						// Equal factors collapse to the single X code, so 1.05 on every axis gives
 						// one code.
@@ -155,11 +160,105 @@
 			get 
 			{
 				// Depends on Scaling alone, which is already empty when no blank is set, so having
-				// no blank gives false.
+				// no blank gives false. An unusable factor still gives a text ("?"), so the flag
+				// stays true when scaling is needed but its value is broken.
 				return (!string.IsNullOrEmpty(Scaling));
 			}
 		}
 		
+		// All problems of the current blank, one per line, or an empty string if there are none.
+		public string Error
+		{
+			get
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				foreach (string propertyName in new string[] { "BlankType", "Material", "Scaling" })
+				{
+					string problem = this[propertyName];
+					if (!string.IsNullOrEmpty(problem))
+					{
+						if (builder.Length > 0)
+						{
+							builder.Append(Environment.NewLine);
+						}
+						builder.Append(problem);
+					}
+				}
+				return builder.ToString();
+			}
+		}
+
+		// The problem behind a single display property, or an empty string if it is fine.
+		public string this[string columnName]
+		{
+			get
+			{
+				// Having no blank selected is a normal state, not a problem.
+				if (mCurrentBlank == null)
+				{
+					return string.Empty;
+				}
+				switch (columnName)
+				{
+					case "BlankType":
+						return (mCurrentBlank.Type != null) ? string.Empty
+							: string.Format("Blank \"{0}\" has no type.", mCurrentBlank.DisplayName);
+					case "Material":
+						return (mCurrentBlank.Mat != null) ? string.Empty
+							: string.Format("The material of blank \"{0}\" is not available, so it is unknown whether scaling is required.", mCurrentBlank.DisplayName);
+					case "Scaling":
+						return DescribeScalingProblem();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private string DescribeScalingProblem()
+		{
+			// Without a requirement the factors are never displayed, so they are not judged.
+			if ((mCurrentBlank.Mat == null) || !mCurrentBlank.Mat.ScalingRequired)
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder axes = new System.Text.StringBuilder();
+			AppendUnusableFactor(axes, "x", mCurrentBlank.ScalingX);
+			AppendUnusableFactor(axes, "y", mCurrentBlank.ScalingY);
+			AppendUnusableFactor(axes, "z", mCurrentBlank.ScalingZ);
+			if (axes.Length == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("Scaling is required for blank \"{0}\", but these scale factors are not usable: {1}.", mCurrentBlank.DisplayName, axes);
+		}
+
+		private static void AppendUnusableFactor(System.Text.StringBuilder axes, string axis, double scaleFactor)
+		{
+			if (!IsUsableScaleFactor(scaleFactor))
+			{
+				if (axes.Length > 0)
+				{
+					axes.Append(", ");
+				}
+				axes.Append(axis); axes.Append(" ("); axes.Append(scaleFactor); axes.Append(")");
+			}
+		}
+
+		private static string FormatScaleCode(double scaleFactor)
+		{
+			if (!IsUsableScaleFactor(scaleFactor))
+			{
+				return "?";
+			}
+			return fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(ScaleCodeManager.ScaleFactorToScaleCode(scaleFactor), ScaleCodeManager.ScaleCodeDecimalPlaces());
+		}
+
+		private static bool IsUsableScaleFactor(double scaleFactor)
+		{
+			// NaN fails the comparison as well.
+			return (scaleFactor > 0.0) && !double.IsInfinity(scaleFactor);
+		}
+
 		private void NotifyPropertyChanged(string propertyName)
 		{
 			// Raising is skipped when no handler is attached, since the event is then null.
